The "other" settings page treats a chart's title and legend as all or nothing. If a chart lacks either one, the page fills in nothing, leaves whatever the editors held before on screen, and silently discards everything on save, including the border, caption flag and diagram padding. Each part should stand on its own: whatever the chart has must be shown and saved, and the editors for a missing title, legend or XY diagram should be empty and unavailable so nobody types into them for nothing. Charts that have every part must behave as they do today.

The page edits several independent things: a title, a legend, the chart border, a caption flag and the padding of an XY diagram. InitData looks up the title first and returns if the cast to BaseTitle2D gives null, then does the same for the legend with BaseLegend2D. Everything else the method fills comes after those two returns, so one missing part stops the rest from loading.

SaveValues repeats the coupling from the other side. Its first statement returns when either m_attachTitle or m_attachLegend is null. The border flag is written much later, by SetBorderVisble, and the caption flag and diagram lookup follow it. None of these need a title or a legend, yet all of them depend on both being there.

The result is misleading as well as incomplete. On early return the editors keep their old contents, as the present comment admits. On a reused page those are the previous chart's values; on a fresh page they are the designer defaults. All the editors look usable, the user can change them, and saving drops the changes without a word.

Take a chart with a legend, no title, a visible border and a top padding of 10. Today InitData leaves after the title lookup, so chk9 does not reflect the border and txtTopPadding does not show 10. If the user clears chk9 and saves, the guard sees a null title and the border stays visible. With the new flow chk9 comes up checked and txtTopPadding shows 10, and clearing chk9 reaches SetBorderVisble(false).

The opposite example is a chart with both title and legend whose diagram is not a DiagramXY. Today the title, legend and border load, and the method returns at the diagram check, leaving four padding boxes with old text, say 10 from the chart shown before. With the new flow those boxes become empty and disabled. Saving looks up the diagram again, as it does now, so the boxes and the save agree about what can be stored.

I want the smallest unit of failure to be the part that is actually missing. So I look up both title and legend in InitData, then load the title, the legend and the chart-level values in separate private methods. SaveValues mirrors that split: it saves the title if there is one, the legend if there is one, and the chart-level values always. The existing assignments keep their order within each part, so a complete chart goes through the same sequence as before.

A cheaper idea is to move the border and padding lines above the two returns. That rescues those values but still ties the legend to the title, and it leaves stale, live-looking editors for whatever is absent. Wrapping each group in a large if block inside the two existing methods would also work, but both are already long, and named parts make the pairing between loading and saving easier to check.

For a missing part I both empty and disable the editors. Disabling alone would still show an earlier chart's title text, greyed out, as if it belonged to this chart. Emptying alone would leave boxes that accept input and lose it. I prefer disabling over hiding because the page keeps its layout, and a greyed group says plainly that the chart has no such part.

Enabling has to go both ways. If a page first receives a chart without a title and then one with a title, the title editors must come back. That is why the enabled state is set on every load from whether the part exists, rather than only switched off in the missing case. One small helper taking the controls does this for title, legend and padding. It does assume the designer leaves none of these editors disabled on purpose, which is probably so but should be checked.

Emptying uses only properties that the page already assigns: Checked, Text, SelectedItem, IsOn and Color. Setting SelectedItem to null on a combo box matters most, because the title save calls ToString on cbx1.SelectedItem. That call is safe because the title save runs only when a title was found, and a title load always assigns the combo from m_attachTitle.dock. Transparent is the natural empty value for colorEdit1, since loading already uses it for a legend without a fill brush. Fonts and fore colours can stay as they are, because no text is left to show them.

SaveValues also has an implicit contract worth keeping. Called before any InitData, it returns quietly today, because both cached fields start out null. Once the title and legend are optional, the guard has to move to m_attachChart; otherwise the chart-level save would dereference null. With that guard, the early call still does nothing.

The nVal local in SaveValues is declared before the title assignments, but a title has no numeric value to parse. It belongs with the legend, so it moves there, still starting at 0. SetDrawOffset(0, 0) stays the last step of saving a title. A save without a title therefore never touches a draw offset, while a save with one resets it as it does today.

From outside, InitData and SaveValues keep their signatures, and the editors keep their names. StackBarForm holds this page in its m_ucOther field, and a form test reaches btnEdit1 through it to type a title. With a title on the chart, that path reads and writes exactly as now. The visible differences are limited to incomplete charts: the remaining parts load and save, the absent ones are blank and greyed out, and the caption check box now follows its existing visibility rule there too.

A test should cover the missing parts one at a time. With no title, a changed border and a changed legend flag must both reach the chart, and btnEdit1 must be empty and disabled. With no legend, a changed title must be saved. With a non-XY diagram, the padding boxes must be empty and disabled. Loading a complete chart afterwards should enable everything again with that chart's values, and SaveValues on a fresh page should still do nothing. The comments that describe the all-or-nothing rule have to change along with it.

@@ -2,7 +2,9 @@
  * Shows a chart's title, legend, border, caption flag and XY diagram padding in editors, and
  * writes the edited values back to the same objects. InitData fills the editors and caches the
  * chart, title, legend and unit, and SaveValues later reads those cached references, so InitData
- * must run first. The combo boxes hold enum values and turn them into captions through the three
+ * must run first. Title, legend and padding are handled independently: a part the chart lacks has
+ * its editors emptied and disabled and is skipped on saving, while the other parts still work.
+ * The combo boxes hold enum values and turn them into captions through the three
  * maps. Fonts and colours are kept on the button editors themselves (Font and
  * Appearance.ForeColor), where the shared button handler changes them through dialogs and
  * SaveValues copies them out.
@@ -111,14 +113,41 @@
         {
             m_attachChart = baseChart;
 
-            // If the title or legend is missing, the editors keep their old contents and
-            // SaveValues later returns at once because one of these fields is null.
+            // Either lookup may give null. The matching Load method then empties and disables its
+            // own editors, and SaveValues skips that part only.
             this.m_attachTitle = m_attachChart.GetTitle() as BaseTitle2D;
-            if (m_attachTitle == null)
-                return;
             this.m_attachLegend = m_attachChart.GetLegend() as BaseLegend2D;
-            if (m_attachLegend == null)
-                return;
+
+            this.LoadTitle();
+            this.LoadLegend();
+            this.LoadChart();
+        }
+
+        /// <summary>
+        /// Called on every load, so editors disabled for one chart come back for the next one.
+        /// </summary>
+        private static void SetEditorsEnabled(bool enabled, params System.Windows.Forms.Control[] editors)
+        {
+            foreach (var editor in editors)
+                editor.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Fills the title editors, or empties and disables them when the chart has no title.
+        /// </summary>
+        private void LoadTitle()
+        {
+            SetEditorsEnabled(this.m_attachTitle != null,
+                this.chk1, this.chk2, this.chk4, this.btnEdit1, this.cbx1);
+            if (this.m_attachTitle == null)
+            {
+                this.chk1.Checked = false;
+                this.chk2.Checked = false;
+                this.chk4.Checked = false;
+                this.btnEdit1.Text = string.Empty;
+                this.cbx1.SelectedItem = null;
+                return;
+            }
 
             this.chk1.Checked = this.m_attachTitle.Visible;
             this.chk2.Checked = this.m_attachTitle.BorderVisible;
@@ -127,6 +156,30 @@
             this.btnEdit1.Font = m_attachTitle.TitleFont;
             this.btnEdit1.Properties.Appearance.ForeColor = (m_attachTitle.TitleBrush as System.Drawing.SolidBrush).Color;
             this.cbx1.SelectedItem = m_attachTitle.dock;
+        }
+
+        /// <summary>
+        /// Fills the legend editors, or empties and disables them when the chart has no legend.
+        /// </summary>
+        private void LoadLegend()
+        {
+            SetEditorsEnabled(this.m_attachLegend != null,
+                this.chk5, this.chk6, this.chk7, this.chk8, this.ts1, this.txt1,
+                this.cbx2, this.cbx3, this.btnEdit2, this.colorEdit1);
+            if (this.m_attachLegend == null)
+            {
+                this.chk5.Checked = false;
+                this.chk6.Checked = false;
+                this.chk7.Checked = false;
+                this.chk8.Checked = false;
+                this.ts1.IsOn = false;
+                this.txt1.Text = string.Empty;
+                this.cbx2.SelectedItem = null;
+                this.cbx3.SelectedItem = null;
+                this.btnEdit2.Text = string.Empty;
+                this.colorEdit1.Color = System.Drawing.Color.Transparent;
+                return;
+            }
 
             this.chk5.Checked = this.m_attachLegend.Visible;
             this.chk6.Checked = this.m_attachLegend.SymbolVisible;
@@ -145,7 +198,14 @@
             // Transparent stands for "no fill brush"; SaveValues maps Transparent back to null.
             this.colorEdit1.Color = m_attachLegend.BorderFillBrush == null ? System.Drawing.Color.Transparent
                 : ((System.Drawing.SolidBrush)m_attachLegend.BorderFillBrush).Color;
-
+        }
+
+        /// <summary>
+        /// Fills the border flag, the caption flag and the diagram padding, none of which depend on
+        /// the title or the legend.
+        /// </summary>
+        private void LoadChart()
+        {
             this.chk9.Checked = m_attachChart.GetBorderVisble();
             if (m_attachUnit == null)
                 this.chk10.Visible = false;
@@ -154,9 +214,17 @@
            
             // Padding is only handled for DiagramXY. Width and Height hold the right and bottom
             // padding, not a size.
-            var diagram=m_attachChart.GetDiagram() as DiagramXY;
+            var diagram = m_attachChart.GetDiagram() as DiagramXY;
+            SetEditorsEnabled(diagram != null,
+                this.txtTopPadding, this.txtBottomPadding, this.txtLeftPadding, this.txtRightPadding);
             if (diagram == null)
-                return;
+            {
+                this.txtTopPadding.Text = string.Empty;
+                this.txtBottomPadding.Text = string.Empty;
+                this.txtLeftPadding.Text = string.Empty;
+                this.txtRightPadding.Text = string.Empty;
+                return;
+            }
             this.txtTopPadding.Text = diagram.padding.Top.ToString();
             this.txtBottomPadding.Text = diagram.padding.Height.ToString();
             this.txtLeftPadding.Text = diagram.padding.Left.ToString();
@@ -164,15 +232,26 @@
         }
 
         /// <summary>
-        /// Writes the editor values to the objects cached by the last InitData call; nothing is
-        /// saved if the title or legend was not found.
+        /// Writes the editor values to the objects cached by the last InitData call. A title or
+        /// legend that was not found is skipped; without a cached chart nothing is saved.
         /// </summary>
         public void SaveValues()
         {
-            if (this.m_attachTitle == null || this.m_attachLegend == null)
-                return;
-
-            int nVal = 0;
+            if (this.m_attachChart == null)
+                return;
+
+            if (this.m_attachTitle != null)
+                this.SaveTitle();
+            if (this.m_attachLegend != null)
+                this.SaveLegend();
+            this.SaveChart();
+        }
+
+        /// <summary>
+        /// Writes the title editors back; called only when the chart has a title.
+        /// </summary>
+        private void SaveTitle()
+        {
             this.m_attachTitle.Visible = this.chk1.Checked;
             this.m_attachTitle.BorderVisible = this.chk2.Checked;
             // Focusability follows the same check box as dragging.
@@ -187,6 +266,14 @@
             // Resets the title's draw offset to (0, 0) on every save, whatever dock mode was
             // chosen.
             m_attachTitle.SetDrawOffset(0, 0);
+        }
+
+        /// <summary>
+        /// Writes the legend editors back; called only when the chart has a legend.
+        /// </summary>
+        private void SaveLegend()
+        {
+            int nVal = 0;
             this.m_attachLegend.Visible = this.chk5.Checked;
             this.m_attachLegend.SymbolVisible = this.chk6.Checked;
             this.m_attachLegend.TextVisible = this.chk7.Checked;
@@ -227,6 +314,14 @@
             // each save.
             this.m_attachLegend.BorderFillBrush = this.colorEdit1.Color == System.Drawing.Color.Transparent
                 ? null : (new System.Drawing.SolidBrush(colorEdit1.Color) as System.Drawing.Brush);
+        }
+
+        /// <summary>
+        /// Writes the border flag, the caption flag and the diagram padding back, whether or not
+        /// the chart has a title or a legend.
+        /// </summary>
+        private void SaveChart()
+        {
             this.m_attachChart.SetBorderVisble(this.chk9.Checked);
             if (m_attachUnit != null)
                 this.m_attachUnit.IsDispCaption = this.chk10.Checked;
